When a dive's CNS goes past 100 percent, the graph scales the CNS axis up to the peak, and nothing in the plot shows where 100 lies any more. A dive peaking at 130 looks much like one peaking at 95, because both curves run up near the top. Please mark the 100 percent level with a dashed horizontal line on dives that exceed it, spanning the recorded samples. It should show and hide together with the CNS curve. Dives that stay at or below 100 should keep the graph they have now, and the axis range should not change.

The CNS axis runs from a minimum of 0 to `Mathf.Max(_data.MaxCNS, 100)`. While the peak stays at or under 100, the top of the plot is the 100 percent level, so the reader gets the reference for free. Once the peak is higher, the top becomes the peak itself and the 100 level drops to somewhere inside the plot area. The code that assembles the axis adds only the axis, so nothing marks that level.

Two dives make the gap concrete. With a peak of 95 the axis is 0..100 and the curve tops out at 95 percent of the height. With a peak of 130 the axis is 0..130 and the curve touches the top edge. The shapes can look almost the same, and only the tick labels tell them apart. The second dive is the one where the difference matters, and it is the one where the picture loses its reference.

I keep the axis range as it is. Adding headroom or rounding the top would change the look of the scale without saying where 100 is. What is missing is a mark, so I add a horizontal line at 100 and leave `Maximum` with the same value. The number now serves two purposes, the floor for the axis top and the height of the line, so I give it one name, `LimitPercentage`, and use that in both places.

The line is another `FormattedLineSeries`, the type that already holds the CNS curve. A plot annotation is the obvious alternative, but it would have to be shown and hidden by a different route, and I would first have to establish that this project's drawing layer handles annotations at all. A series has the same `IsVisible` switch as the curve, so the two can be kept in step with very little code.

I create the line in `AssembleAxis`, not next to the curve in `AssembleSeries`. The header comment says that `AssembleAxis` has to come after the last sample so that the maximum is final, which makes it the first point where I know whether the line is needed. It also means a dive that never exceeds 100 gets no additional series in its plot model, not even an empty one, so code that walks the series meets nothing new there.

The condition is strictly greater than `LimitPercentage`. A peak of exactly 100 gives an axis of 0..100, where the top edge is already the level in question, and a dashed line lying on that edge would be half clipped and add nothing. With a peak of 95 or 100 the new condition is false and only the axis is added, as today. With 130 the axis is still 0..130 and a dashed line appears at 100, a little over three quarters of the way up.

For the horizontal extent I take the X values of the first and last points of the curve. `AssembleAxis` also receives `maxIntervalInSeconds`, which is tempting, but its name states a unit and I would have to confirm that the curve's X values use the same one. Reading the points back removes that question. There should always be at least one point at this stage: `Init` sets the maximum to 0, so it can only stand above 100 once a sample has come in. A single sample gives two identical end points, which is harmless.

The line copies its colour, thickness, join and both axis keys from the curve. Copying `YAxisKey` matters most, since the curve reaches the axis through the matching "CNS" key and the line has to land on the same scale to sit at 100. Using the same colour ties it visually to CNS, and the dash style separates it from the data. I leave its title unset, so a legend should have no additional entry to show. Whether the hover readout copes with an untitled series, and whether the renderer honours the dash style, still has to be checked in the running app.

Visibility needs care in both directions. The setter of `IsVisible` only reaches `CnsSeries` today, so a line left out of it would stay behind when the user hides CNS, or never appear when the user shows it. The setter therefore passes the value on to the line when there is one. The new line also starts with whatever visibility the curve has at that moment, so it does not matter whether the curve is switched on before or after the axis is assembled. The getter keeps reading the curve alone, as the curve is what the switch stands for.

State carried between dives is the other trap. The program keeps one `DiveLogPlotSeriesCns` instance in a map under "CNS", so the same object probably serves one dive after another. If a dive at 130 is followed by one at 40, a leftover reference would have the setter toggling a line that belongs to the previous plot. `Init` already clears the running values, so I clear `LimitSeries` there as well, and each dive starts without a line.

The public members keep their names and types, so the code that fetches the instance from the map and casts it goes on compiling. The struct gains a field, and the comments that describe the axis step and the visibility switch need to mention the line, otherwise the header would suggest that `AssembleAxis` deals with the axis only.

A test should pin the boundary and the lifecycle. Peaks of 40 and exactly 100 should leave a single series in the model and an axis top of 100. A peak of 130 should give an axis top of 130 and a second series with two points, both at Y 100, whose X values equal those of the first and last samples. Setting `IsVisible` to true and then to false should move both series, whether it is set before or after the axis is assembled. Finally, running a 130 dive and then a 40 dive through the same instance should leave no second series in the later plot.

@@ -2,8 +2,9 @@
  * Collects each record's CNS percentage as a point against time and tracks the highest value seen,
  * which AssembleAxis then uses to size the CNS axis. Init resets the running values, and
  * AssembleSeries creates the series that AddSample writes into. AssembleAxis has to come after the
- * last sample so that the maximum is final. IsVisible and IsUsed read the series, so they need
- * AssembleSeries to have run first.
+ * last sample so that the maximum is final. When that maximum is above 100, AssembleAxis also adds
+ * a dashed line at 100 to the plot, which is shown and hidden together with the CNS line. IsVisible
+ * and IsUsed read the series, so they need AssembleSeries to have run first.
  */
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
 using DiveLogSeriesAxesEnum = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
@@ -26,7 +27,18 @@
             /// </summary>
             public float MaxCNS;
             public FormattedLineSeries CnsSeries;
+            /// <summary>
+            /// The dashed line at LimitPercentage. Null unless AssembleAxis found a maximum above
+            /// the limit.
+            /// </summary>
+            public FormattedLineSeries LimitSeries;
         }
+
+        /// <summary>
+        /// The lowest value the top of the axis can have, and the height of the limit line on dives
+        /// that go above it.
+        /// </summary>
+        private const float LimitPercentage = 100f;
 
         private CNSData _data;
         
@@ -34,6 +46,8 @@
         {
             _data.CNS = 0;
             _data.MaxCNS = 0;
+            // A limit line from an earlier dive belongs to that dive's plot.
+            _data.LimitSeries = null;
         }
 
         public void AssembleSeries(DiveLogContextModel context)
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// The top is at least 100. Example: a max of 40 gives 0..100, and a max of 130 gives
-        /// 0..130.
+        /// 0..130 with a dashed line at 100. A max of exactly 100 gives 0..100 and no line, since
+        /// the top of the axis already marks the limit.
         /// </summary>
         public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
         {
@@ -84,7 +99,7 @@
                 Position = axis.AxisPosition,
                 Title = axis.IsTitleVisible ? axis.Title : "",
                 Key = "CNS",
-                Maximum = Mathf.Max(_data.MaxCNS, 100),
+                Maximum = Mathf.Max(_data.MaxCNS, LimitPercentage),
                 Minimum = 0,
                 StartPosition = 0,
                 EndPosition = 1,
@@ -97,16 +112,56 @@
             };
             // The series reaches this axis through the matching "CNS" key.
             context.PlotModel.Axes.Add(cnsAxis);
+
+            if (_data.MaxCNS > LimitPercentage)
+            {
+                AddLimitSeries(context);
+            }
+        }
+
+        /// <summary>
+        /// Adds a dashed horizontal line at LimitPercentage, from the first sample to the last. It
+        /// takes its look, axes and current visibility from the CNS line.
+        /// </summary>
+        private void AddLimitSeries(DiveLogContextModel context)
+        {
+            var cnsSeries = _data.CnsSeries;
+            var limitSeries = new FormattedLineSeries()
+            {
+                Color = cnsSeries.Color,
+                XAxisKey = cnsSeries.XAxisKey,
+                YAxisKey = cnsSeries.YAxisKey,
+                StrokeThickness = cnsSeries.StrokeThickness,
+                LineJoin = cnsSeries.LineJoin,
+                LineStyle = global::OxyPlot.LineStyle.Dash,
+                NumberFormatString = "0",
+                IsVisible = cnsSeries.IsVisible
+            };
+
+            var firstInterval = cnsSeries.Points[0].X;
+            var lastInterval = cnsSeries.Points[cnsSeries.Points.Count - 1].X;
+            limitSeries.Points.Add(new global::OxyPlot.DataPoint(firstInterval, LimitPercentage));
+            limitSeries.Points.Add(new global::OxyPlot.DataPoint(lastInterval, LimitPercentage));
+
+            _data.LimitSeries = limitSeries;
+            context.PlotModel.Series.Add(limitSeries);
         }
 
         /// <summary>
         /// Both accessors go through CnsSeries, so using this before AssembleSeries meets a null
-        /// series.
+        /// series. The setter also passes the value on to the limit line when there is one.
         /// </summary>
         public bool IsVisible
         {
             get => _data.CnsSeries.IsVisible;
-            set => _data.CnsSeries.IsVisible = value;
+            set
+            {
+                _data.CnsSeries.IsVisible = value;
+                if (_data.LimitSeries != null)
+                {
+                    _data.LimitSeries.IsVisible = value;
+                }
+            }
         }
 
         /// <summary>
